The study-in-progress panel accepts a completion callback but never uses it, and its remaining time only moves when the owner pushes a new value. If the owner pauses between updates, the label freezes, the video speed-up offer is judged on an old figure, and nobody learns from the panel that the study has ended. The panel should keep the remaining time running by itself between updates and call the completion callback once when a running study reaches zero. A new value from the owner must still take precedence, and costs stay as supplied. After unsubscribing, nothing may fire.

`Listen` takes three callbacks and hands two of them to the buttons. The third, `onStudyComplete`, is dropped: nothing in the body stores or invokes it. `UICraftShowRecipePanel` does pass a real argument there, so from its side the contract looks honoured while the panel silently ignores it. That is the main gap, and the signature already says what the behaviour should be.

The second half of the problem is that the panel cannot know when a study ends. `Set` copies `timer` into `_remainingTime` and formats it into `_timer.text` once. `Update` runs every frame, but it only deals with the video button and the cooldown text. So the study time is exactly as fresh as the last `Set`, and because `ShowVideoSpeedupButton` reads `_remainingTime`, the video offer is decided on that same old number. Invoking the callback from `Set` when it receives zero would be the smallest fix, but it would still depend on the owner polling, and a panel that needs to be told about the end can hardly report it. Counting down here solves both parts.

For the countdown I prefer a stored deadline to subtracting frame time. `Update` does not run while the object is inactive, so an accumulated value would lag after the panel is hidden and shown again, whereas a deadline gives the right answer on the first frame back. The cooldown already works with a deadline in `DateTime` ticks, so this fits the class. I use `UtcNow` for the study because studies can probably last long enough to cross a daylight saving change, which would shift local time by an hour. The cooldown keeps `DateTime.Now`; the two deadlines are never compared, so they can differ safely. A player changing the device clock still moves the countdown until the next `Set` corrects it, so whoever receives the callback should not treat it as proof that the study is over.

Rounding needs care. The cooldown truncates, but if I truncated here the label would drop by one on the first frame after `Set`, and it would read zero for almost a second before the end. Rounding up keeps the value given by the owner for a full second and makes zero coincide with completion. Integer tick arithmetic keeps that exact. The label is only rewritten when the whole second changes, so there is no new string each frame.

Take `Set(3, 10, "x")` with no further call. Today the label is formatted from 3 and stays that way, and the callback never runs. With the new lines, 1.4 seconds later there are 1.6 seconds left, which rounds up to 2, so the label is formatted from 2 and `_remainingTime` is 2 as well. On the first `Update` at or after three seconds both become 0 and `onStudyComplete` is invoked once. The gold cost stays "10" and the video text stays "x" throughout, because only the owner knows how to price the remaining time.

The other case is an owner that does push values regularly, say `Set(1, ...)` followed 0.9 seconds later by `Set(0, ...)`. Today that shows the time for 0 and nothing else happens. If I cleared the running flag on zero, the callback would be lost precisely for a well-behaved owner. So a positive `timer` starts the countdown, while zero merely moves the deadline to now and leaves the flag alone; the next `Update` then finds the deadline passed and reports completion. Further `Set(0, ...)` calls do nothing more than refresh the texts, because the flag is already down. A panel whose very first value is zero reports nothing, since no study was ever running on it.

The flag has to be cleared before the callback is invoked. The handler may well call `Unlisten`, or `Set` for another study, and clearing afterwards would wipe out the countdown that it has just started. `Unlisten` drops both the callback and the flag, so a study left behind cannot report into a later subscription. The consequence is that resubscribing needs a fresh `Set` before the countdown resumes. I also run the countdown ahead of the video button check in `Update`, so the button sees the current second in the same frame, and ahead of the early return, which would otherwise stop the countdown whenever no cooldown is active.

One thing still has to be checked in the owner: the handler behind `onStudyComplete` has probably never run through this panel, so it must tolerate running if completion is also detected elsewhere. Likewise, if the owner rounds differently and sends a positive value just after completion, that starts a new countdown and leads to a second call. I accept that, because the panel cannot tell it from a new study, and the owner's value has to win.

Tests should pin down that a single `Set` counts down and completes exactly once, that `Set` with zero during a running study also completes once, that a larger value pushed midway postpones completion, and that nothing fires after `Unlisten`. A handler that calls `Set` with a new positive time should see that second countdown run to its own end. The signatures stay as they are, so the existing calls compile unchanged, and the gold button that the shop test clicks is subscribed in the same way as before.

@@ -30,14 +30,26 @@
         /// </summary>
         private long _disableTimerCounter;
         /// <summary>
-        /// Remaining study seconds from the last Set call. ShowVideoSpeedupButton reads it.
+        /// Remaining study seconds: given by Set, then counted down in Update.
+        /// ShowVideoSpeedupButton reads it.
         /// </summary>
         private int _remainingTime;
+        /// <summary>
+        /// Moment the study ends, in UTC DateTime ticks. Only meaningful while _isStudyRunning is true.
+        /// </summary>
+        private long _studyDeadline;
+        /// <summary>
+        /// True from a Set call with time left until the countdown ends or Unlisten is called.
+        /// It limits the completion callback to one call per countdown.
+        /// </summary>
+        private bool _isStudyRunning;
+        private Action _onStudyComplete;
 
         public void Listen(Action onSpeedUpForGold, Action onSpeedUpForVideo, Action onStudyComplete)
         {
             _speedUpForGold.Listen(onSpeedUpForGold);
             _speedUpForVideo.Listen(onSpeedUpForVideo);
+            _onStudyComplete = onStudyComplete;
         }
 
         public void StartDisableTimer()
@@ -50,6 +62,8 @@
         {
             _speedUpForGold.Unlisten();
             _speedUpForVideo.Unlisten();
+            _onStudyComplete = null;
+            _isStudyRunning = false;
         }
 
         public void ShowVideoSpeedupButton(bool show)
@@ -69,14 +83,45 @@
 
         public void Set(int timer, int cost, string time)
         {
-            _remainingTime = timer;
             _speedUpForGoldCost.text = cost.ToString();
             _speedUpForVideoCost.text = time;
-            _timer.text = TimeUtil.GetHMSFromSecons(timer);
+            ShowRemainingTime(timer);
+
+            _studyDeadline = DateTime.UtcNow.Ticks + timer * TimeSpan.TicksPerSecond;
+            // Zero leaves a running study running: the next Update finds the deadline passed and completes it.
+            if (timer > 0) _isStudyRunning = true;
+        }
+
+        private void ShowRemainingTime(int seconds)
+        {
+            _remainingTime = seconds;
+            _timer.text = TimeUtil.GetHMSFromSecons(seconds);
+        }
+
+        /// <summary>
+        /// Moves the shown time towards the deadline and reports the end of the study.
+        /// </summary>
+        private void UpdateStudyCountdown()
+        {
+            if (!_isStudyRunning) return;
+
+            long ticksLeft = Math.Max(0L, _studyDeadline - DateTime.UtcNow.Ticks);
+            // Rounded up, so the countdown starts on the value given to Set and 0 means finished.
+            int secondsLeft = (int)((ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            if (secondsLeft != _remainingTime) ShowRemainingTime(secondsLeft);
+
+            if (ticksLeft > 0) return;
+
+            // Cleared before the call, because the callback may start another study through Set.
+            _isStudyRunning = false;
+            _onStudyComplete?.Invoke();
         }
 
         private void Update()
         {
+            // Runs first, so the video button is judged on the current remaining time.
+            UpdateStudyCountdown();
+
             ShowVideoSpeedupButton(_disableTimerCounter <= DateTime.Now.Ticks);
 
             if (_disableTimerCounter <= DateTime.Now.Ticks) return;
